The TCP connection tests leave some promised behaviour unchecked. Cancellation is only tested against port 1, where a refused connection would fail anyway, so a pre-cancelled run against an open port is never shown to report cancellation instead of passing. A disabled test is only tried with no endpoint and a live token. The set-once test checks that a second endpoint is rejected, but not that the first one is still the one used. Please add cases for these, and share the listener setup so each new case doesn't repeat it.

The test class drives `TcpConnectionTest` against a local `TcpListener` and reads the newest entry of a shared `_messages` list. The header comment states the precedence rules of `Run`: disabled means skipped even with no endpoint, a missing endpoint is reported even with a cancelled token, and a cancelled token is reported instead of any connection result. Each rule has one example, and some examples are weaker than the rule they stand for.

The weakest is cancellation. `RunReportsSkippedMissingAndBlankEndpointsAndCancellation` uses "127.0.0.1:1" with `new CancellationToken(true)` and expects `TestStatus.Cancelled` and "TCP connection test was cancelled.". The comment says port 1 is never dialled, but the assertion would catch a regression only partly. If `Run` dialled first and checked the token afterwards, the refused connection would end as `Failed` and the test would catch it. If the token check were lost entirely, the case still fails, so that is covered. The gap is a path where cancellation is checked only after a failed connection, or where a successful connection takes precedence. With nothing listening on port 1, the "connection result beats cancellation" branch is never taken. Against a live listener, an ordering mistake would produce `Passed`, which is exactly what the header says must not happen. So I want a fact that starts a listener, builds a test for its port, runs it with a pre-cancelled token, and expects `Cancelled` with the cancellation message.

The disabled case has a similar gap. `disabled` is built with `CreateTest(null)` and run with `CancellationToken.None`, so it shows that "disabled" beats "endpoint not set". It does not show that "disabled" beats "cancelled". By the stated precedence, disabled should win over everything: a disabled test with a real endpoint and a cancelled token should still be `Skipped` and add no message. I add that as a second disabled instance in the same fact, right after the first one. The existing `Assert.Empty(_messages)` then covers both runs. `_messages` is per-instance and xUnit builds a fresh instance per fact, so nothing has been reported yet at that point.

`EndpointCanBeSetOnlyOnce` sets "127.0.0.1:1" through `CreateTest` and expects `SetEndpoint("127.0.0.1:2")` to throw `InvalidOperationException`. That checks the guard but not what survives it. An implementation that assigned the new value and then threw would pass today, even though the object would be left with an endpoint its owner was told was refused. To observe this through public behaviour, I point the first endpoint at a live listener and the rejected second one at port 1. After the throw I run the test with `CancellationToken.None` and expect `Passed` and "Connected to 127.0.0.1:<port>.". If the second value had leaked in, the run would dial port 1 and end `Failed` with a "refused" error, so the assertions would catch it. The throw assertion stays as it is; the new checks come after it.

Two of these cases need a listener on an OS-chosen port, and the existing open/closed fact already builds one by hand: a `TcpListener` on `IPAddress.Loopback` with port 0, `Start`, then reading the port from `LocalEndpoint`. Copying those three lines twice more would spread the port-0 explanation around. I move it into a private static helper, `StartListener(out int port)`. It returns the started listener and hands back the real port, and the port-0 comment moves onto the helper's summary. The existing fact keeps its behaviour: it still calls `listener.Stop()` itself halfway through, because the closed-port half depends on stopping that same listener. So the helper deliberately does not own the listener's lifetime.

I considered having the helper return only the port and stop the listener through some disposable wrapper. That doesn't fit the existing fact, which needs a precise moment to stop the listener while the test continues. Returning the `TcpListener` and leaving `Stop` to the caller matches how the file already works. In the two new cases the listener only has to outlive one `Run`, so I wrap those bodies in try/finally and stop it in the finally. A failed assertion then doesn't leave a port bound for the rest of the test run.

I also considered folding the open-port cancellation check into the existing open/closed fact, between the passing run and `listener.Stop()`. That mixes two concerns in a fact whose name is about passing and failing. It also makes `_messages.Last()` checks there depend on one more earlier run. A separate fact named after the rule it pins is clearer, and it can sit next to the precedence fact.

Now the concrete outcomes. Say the OS hands out port 50123. In the new cancellation fact, `CreateTest("127.0.0.1:50123")` is run with `new CancellationToken(true)`. Under the documented rule the status is `Cancelled` and the last message is "TCP connection test was cancelled.". If the token were checked only after connecting, the status would be `Passed` with "Connected to 127.0.0.1:50123.", and the fact would fail. In the set-once fact with the same port, the second call `SetEndpoint("127.0.0.1:1")` throws. The following run connects to 50123, the status is `Passed`, and the last message is "Connected to 127.0.0.1:50123.". Under a leaky implementation it would be `Failed` with a message starting "Error running TCP connection test: ".

For the new disabled case I use "127.0.0.1:1" rather than a listener. If the skip check were wrongly ordered after cancellation, the result would be `Cancelled` plus a message, and both `Assert.Equal(TestStatus.Skipped, ...)` and `Assert.Empty(_messages)` would flag it. If it were ordered after the connection attempt, the result would be `Failed` with a refused message. No listener is needed to tell these apart.

Some edge cases need care. The new facts each create their own listener, so they don't depend on the port used by the open/closed fact, and xUnit running facts of one class sequentially avoids cross-talk through `_messages`. The callers use `out var`, which the C# version here probably supports, given the .NET-style parse message the placeholder case already expects. No new imports are needed: `TcpListener`, `IPAddress`, `IPEndPoint` and `CancellationToken` are all already imported.

Some comments have to follow the change. The file header lists the precedence rules and should also mention that a cancelled token wins against an open port and that a rejected second `SetEndpoint` leaves the first endpoint in force. The `_messages` summary refers to "the skip case" in the singular, which becomes inaccurate once there are two skip runs sharing the empty assertion. Otherwise nothing is loosened. Every existing assertion stays, and the open/closed fact's assertions are unchanged; only its listener setup goes through the helper.

@@ -2,9 +2,10 @@
  * Exercises the TCP connection test and the built-in test catalogue without an SSH server: a local
  * TcpListener supplies a port that is open and then closed, and every test created here reports
  * into one shared message list whose newest entry the assertions read. The cases also pin down
- * Run's precedence: a disabled test is skipped even with no endpoint, a missing endpoint is
- * reported even when the token is already cancelled, and a cancelled token is reported instead of
- * any connection result.
+ * Run's precedence: a disabled test is skipped even with no endpoint or a cancelled token, a
+ * missing endpoint is reported even when the token is already cancelled, and a cancelled token is
+ * reported instead of any connection result, even against an open port. A rejected second
+ * SetEndpoint must leave the first endpoint in force.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// xUnit builds a fresh class instance per fact, so this list starts empty in each test and
-        /// Assert.Empty in the skip case is meaningful.
+        /// Assert.Empty after the skip cases is meaningful.
         /// </summary>
         private readonly List<string> _messages = new List<string>();
 
@@ -37,14 +38,23 @@
             return test;
         }
 
+        /// <summary>
+        /// Starts a loopback listener on port 0 so the OS picks a free port; the real number is only
+        /// known from LocalEndpoint after Start. Callers stop the listener themselves, since some
+        /// cases need to close the port at a chosen moment.
+        /// </summary>
+        private static TcpListener StartListener(out int port)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            return listener;
+        }
+
         [Fact]
         public void TcpTestPassesAgainstAnOpenPortAndFailsAgainstAClosedOne()
         {
-            // Port 0 lets the OS pick a free port; the real number is only known from
-            // LocalEndpoint after Start.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            var listener = StartListener(out var port);
 
             var open = CreateTest("127.0.0.1:" + port);
             open.Run(CancellationToken.None);
@@ -75,6 +85,12 @@
             disabled.IsEnabled = false;
             disabled.Run(CancellationToken.None);
             Assert.Equal(TestStatus.Skipped, disabled.Status);
+
+            // Disabled also wins over an endpoint and a cancelled token: still skipped, still silent.
+            var disabledCancelled = CreateTest("127.0.0.1:1");
+            disabledCancelled.IsEnabled = false;
+            disabledCancelled.Run(new CancellationToken(true));
+            Assert.Equal(TestStatus.Skipped, disabledCancelled.Status);
             Assert.Empty(_messages);
 
             var noEndpoint = CreateTest(null);
@@ -96,10 +112,42 @@
         }
 
         [Fact]
+        public void CancelledTokenIsReportedEvenWhenThePortIsOpen()
+        {
+            // With a live listener a connection attempt would pass, so only a cancellation check
+            // made before dialling can give Cancelled here.
+            var listener = StartListener(out var port);
+            try
+            {
+                var test = CreateTest("127.0.0.1:" + port);
+                test.Run(new CancellationToken(true));
+                Assert.Equal(TestStatus.Cancelled, test.Status);
+                Assert.Equal("TCP connection test was cancelled.", _messages.Last());
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
         public void EndpointCanBeSetOnlyOnce()
         {
-            var test = CreateTest("127.0.0.1:1");
-            Assert.Throws<System.InvalidOperationException>(() => test.SetEndpoint("127.0.0.1:2"));
+            // The first endpoint is a live listener and the rejected one is port 1, so a run after
+            // the throw passes only if the first endpoint was kept.
+            var listener = StartListener(out var port);
+            try
+            {
+                var test = CreateTest("127.0.0.1:" + port);
+                Assert.Throws<System.InvalidOperationException>(() => test.SetEndpoint("127.0.0.1:1"));
+                test.Run(CancellationToken.None);
+                Assert.Equal(TestStatus.Passed, test.Status);
+                Assert.Equal("Connected to 127.0.0.1:" + port + ".", _messages.Last());
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         [Fact]
